A voice message shows its total length and keeps showing it for as long as the clip plays, because the message model has no way to be told how far playback has got. Let the player report its position to the message, and have the displayed length count down while playing, then return to the full length when playback stops. Messages whose position is never reported must look the same as today.

DisplayMediaTimeLength is computed from MediaTimeLength alone: it truncates the length to whole seconds and splits that into minutes and seconds. IsPlaying is a plain notifying flag with no effect on the label, and nothing in the getter or its neighbours holds a position. A bound view can therefore show that a clip is playing, but the time beside it stays fixed. For a 75.9 s clip that is ten seconds in, the label still reads 1'15".

I add a PlayedTime property that the player can set, and let DisplayMediaTimeLength subtract it while IsPlaying is true. The obvious alternative is to have callers shrink MediaTimeLength as the clip plays, but that destroys the real length, and the setter raises no notification, so the label would not refresh anyway. A second display string would force every view to switch between two bindings, whereas extending the existing one lets current bindings pick up the countdown. PlayedTime has to raise a change for DisplayMediaTimeLength as well as for itself, since the label has no setter of its own.

Both values are truncated to whole seconds before the subtraction. Truncating the difference instead would make a 45 s clip jump to 44" as soon as 0.2 s had played; this way it reads 45" until a full second has passed. The 75.9 s clip at 10.5 s becomes 75 minus 10, which gives 1'5". A position past the end, say 47 s into a 45 s clip, stops at 0" and does not go negative. A null MediaTimeLength still gives null, because the subtraction sits inside the existing check.

The view model already sets IsPlaying to false on the message it was playing, so I hang the reset there and ask nothing new of that code. Whenever the flag really changes, PlayedTime goes back to zero, and if it was not zero already, that refreshes the label to the full length. The getter also checks IsPlaying, so a late position report that arrives after the stop cannot leave a shortened length on screen, and the next start clears it. One consequence is that a player resuming midway has to set IsPlaying first and report its position afterwards. If nobody sets PlayedTime, it stays zero and an ordinary clip shows the same text as now, playing or not. The playback code still has to feed positions in before users see a countdown; I take that as separate work.

The comment at the top lists which properties notify, so it needs to include the new one and its effect on the label. Tests should pin the 75.9 s and 45 s cases above, the stop at zero, the return to 1'15" when IsPlaying goes false, and a late report while stopped. They should also check that setting PlayedTime raises a change for DisplayMediaTimeLength, because a correct getter without that notification would still look frozen in the view.

@@ -1,8 +1,9 @@
 /*
  * Bindable chat message with sender details, text, an optional attachment, voice length and
  * command slots for at-mentions, actions, playback, speech-to-text and translation. SpeechText,
- * IsPlaying, IsConverting and CardJson raise change notifications; the other properties do not, so
- * later changes to them are not pushed to bound views.
+ * IsPlaying, PlayedTime, IsConverting and CardJson raise change notifications, and PlayedTime
+ * raises one for DisplayMediaTimeLength as well; the other properties do not, so later changes to
+ * them are not pushed to bound views.
  */
 namespace MvxStandardTemplate.Model
 {
@@ -35,7 +36,27 @@
         public IMvxCommand SpeechToTextCommand { get; set; }
         public IMvxCommand TranslatetionCommand { get; set; }
         private bool _isPlaying;
-        public bool IsPlaying { get => _isPlaying; set => SetProperty(ref _isPlaying, value); }
+        public bool IsPlaying
+        {
+            get => _isPlaying;
+            set
+            {
+                // A start or a stop discards the position of the previous playback.
+                if (SetProperty(ref _isPlaying, value))
+                    PlayedTime = TimeSpan.Zero;
+            }
+        }
+        private TimeSpan _playedTime;
+        // Playback position, reported by the player after it has set IsPlaying.
+        public TimeSpan PlayedTime
+        {
+            get => _playedTime;
+            set
+            {
+                if (SetProperty(ref _playedTime, value))
+                    RaisePropertyChanged(nameof(DisplayMediaTimeLength));
+            }
+        }
         private bool _isConverting;
         public bool IsConverting { get => _isConverting; set => SetProperty(ref _isConverting, value); }
         public string DisplayMediaTimeLength
@@ -47,8 +68,10 @@
                 {
                     // The length is truncated to whole seconds, split into minutes and seconds,
                     // and shown without minutes below one minute: 45 s gives 45" and 75.9 s gives
-                    // 1'15".
+                    // 1'15". During playback the whole seconds already played are taken off.
                     var seconds = (int)MediaTimeLength.Value.TotalSeconds;
+                    if (IsPlaying)
+                        seconds = Math.Max(0, seconds - (int)PlayedTime.TotalSeconds);
                     var mins = seconds / 60;
                     var s = seconds % 60;
                     if (mins == 0)
